The configuration for VIEWPROJEKTE applies a single rule, that id-style members have a maximum length of 14, by repeating the number for every one of them. These repeats are scattered between texts, codes and short fields, so nobody can see at a glance which members follow the rule, and changing the id width means finding every occurrence without touching unrelated limits. The id width should be stated once, together with one complete overview of the members it covers. Every member must keep exactly the maximum length it has today, including Firmaid and Sprid with 3.

Configure currently sets the maximum length of each id-style member with its own Property call, and each of those calls carries the literal 14. There are thirty of them. Some sit in a long run, such as Erstellmitarbid through Artid, but others are single lines wedged between text fields, such as Abschlussmitarbid before Prjabschlusstext1 or Bnkgrpid after Prjcup. The resulting model is correct. What is missing is a place that says these thirty members share one rule. The comment above Prjid tries to say it, but it cannot name the members.

That matters when somebody maintains the mapping. If the id width changes, every 14 has to be found and judged by hand, and one that is overlooked raises no error: the model builds and one member simply keeps the old limit. Reviewing is just as awkward, because checking whether a given id is covered means reading past all the 4000s and 20s. So I want the width as one constant and the membership as one list, with Configure applying the first to the second.

The tempting shortcut is to derive membership from the name, for example everything ending in "id". The present lines show why that is wrong. Firmaid and Sprid both end that way and are limited to 3, while Createuser, Updateuser, Prjmitarbidwrkflow and Preisschlidmontage do not end that way and are limited to 14. A suffix rule would need exceptions in both directions, and it would silently catch any new member that happened to fit. An explicit list is longer but says exactly what is meant, so IdProperties names all thirty members.

A smaller step would be to keep the thirty calls and only swap the literal for a constant. That solves changing the width but not the overview, since the members would stay scattered and almost as many lines would be touched. The opposite extreme is a table of name and length pairs for every column. For limits that belong to one or two members, such as Prjkjahr with 8, that only moves a readable call into a data row. I centralise the limit that is heavily repeated and leave the individual ones as direct calls.

The list holds plain strings, as the Property calls do today. Using nameof would give a compile-time check on renames, which is attractive, but it depends on every member being accessible from this class, and that still has to be checked against ViewProjekteDb. It would also be a separate improvement that ought to cover the remaining calls too. The summary above Configure therefore stays true: a rename still compiles and only fails when the model is built, because the loop passes each string to the same Property method.

Two examples show the equivalence. For Preisschlidmontage, the present code calls Property with that name and HasMaxLength(14); under the new code the loop reaches the same name in IdProperties and calls HasMaxLength(IdLength), which is 14 again. For Sprid, the present call sets 3. Sprid is deliberately absent from IdProperties and its own call stays, so it still ends at 3. Wherever a name stood with 14 before, it gets 14 from the loop, and no other limit moves.

The order of the calls does change, because all id members are now configured first, ahead of Firmaid. Each call sets a limit on a different member, so the final lengths do not depend on that order. If someone later lists a name in IdProperties and also gives it an individual call below the loop, the later call should win, which is a sensible outcome for an override. A name listed twice would just receive the same value twice. If several names were misspelt at once, the one reported first could differ, which I accept.

The remaining risk is an omission: a member dropped while building the list would lose its limit without any failure. I therefore go through the list against the thirty existing calls by name and count. Inside the list I group related names, for example Kunid with Kunkontaktid and Waehrid with Hauptwaehrid, so that a missing partner stands out more than it would in one long column.

Three comments need to follow the code. The one above the first limits speaks of the length 14 being used for every id-style column below, which should now point to IdLength and IdProperties. The one on Prjkjahr refers to the id columns around it, and those no longer stand there. The last one warns about string properties missing from this list; after the change a property can be covered either by its own call or by IdProperties, so the warning has to mention both. ViewContext applies the configuration through the parameterless constructor, which remains available because the new members are only a constant and a static field.

A test should build the model and read the maximum length of each mapped property from its metadata. The valuable form compares all of them with a fixed table of expected values, so that an omitted id fails by name. At the least it should pin Prjid, Createuser and Prjmitarbidwrkflow at 14, Firmaid and Sprid at 3, and Prjmitarbidwrkflowfilter at 4000, because those are the members whose names most easily mislead someone extending the list.

@@ -12,6 +12,30 @@
 
 public class ViewProjekteDbConfiguration : IEntityTypeConfiguration<ViewProjekteDb>
 {
+    // Maximum length shared by every member listed in IdProperties.
+    private const int IdLength = 14;
+
+    // All members limited to IdLength, with related names kept together. The name alone does not
+    // decide membership: Firmaid and Sprid are limited to 3 and are therefore not listed, while
+    // Createuser and Updateuser are.
+    private static readonly string[] IdProperties =
+    {
+        "Prjid", "Prjregid",
+        "Erstellmitarbid", "Pvmitarbid", "Abschlussmitarbid", "Prjmitarbidwrkflow",
+        "Createuser", "Updateuser",
+        "Vertrid",
+        "Kunid", "Kunkontaktid",
+        "Korradrid", "Korradrkontaktid",
+        "Liefid", "Liefkontaktid",
+        "Kzusadrid", "Lzusadrid",
+        "Dokzustandid", "Artid",
+        "Depotid", "Herstellid",
+        "Koeid", "Zktrid",
+        "Waehrid", "Hauptwaehrid",
+        "Preislisteklaid", "Preisschlid", "Preisschlidmontage",
+        "Mwstid", "Bnkgrpid",
+    };
+
     /// <summary>
     /// Each Property call names the member as a string, so renaming a member on ViewProjekteDb
     /// compiles fine and only fails when the model is built.
@@ -21,10 +45,13 @@
         // HasNoKey marks the entity as keyless. Without it, EF would look for a key by convention
         // while building the model and fail if it found none.
         builder.ToTable("VIEWPROJEKTE").HasNoKey();
-        // The length 14 is used for every id-style column below, and 3 for Firmaid and Sprid.
+        // IdLength is used for every member in IdProperties, and 3 for Firmaid and Sprid.
         // These limits are stored as model metadata and shape column types if EF generates schema.
         // They do not truncate or reject longer values that are read back.
-        builder.Property("Prjid").HasMaxLength(14);
+        foreach (string propertyName in IdProperties)
+        {
+            builder.Property(propertyName).HasMaxLength(IdLength);
+        }
         builder.Property("Firmaid").HasMaxLength(3);
         // 4000 is the cap for every long text column in this view, including code-like fields such
         // as Prjkode and Prjkey, not only the descriptive texts.
@@ -32,61 +59,33 @@
         builder.Property("Prjbezeichnung1").HasMaxLength(100);
         builder.Property("Prjbezeichnung2").HasMaxLength(100);
         builder.Property("Prjbezeichnung3").HasMaxLength(100);
-        builder.Property("Erstellmitarbid").HasMaxLength(14);
-        builder.Property("Pvmitarbid").HasMaxLength(14);
-        builder.Property("Vertrid").HasMaxLength(14);
-        builder.Property("Kunid").HasMaxLength(14);
-        builder.Property("Kunkontaktid").HasMaxLength(14);
-        builder.Property("Korradrid").HasMaxLength(14);
-        builder.Property("Korradrkontaktid").HasMaxLength(14);
-        builder.Property("Liefid").HasMaxLength(14);
-        builder.Property("Liefkontaktid").HasMaxLength(14);
-        builder.Property("Dokzustandid").HasMaxLength(14);
-        builder.Property("Artid").HasMaxLength(14);
         builder.Property("Prjartsuchtext").HasMaxLength(30);
         builder.Property("Prjarteinsatzbereich").HasMaxLength(4000);
         builder.Property("Prjartzieldefinition").HasMaxLength(4000);
         builder.Property("Prjereignistext").HasMaxLength(4000);
         builder.Property("Prjursachetext").HasMaxLength(4000);
-        builder.Property("Abschlussmitarbid").HasMaxLength(14);
         builder.Property("Prjabschlusstext1").HasMaxLength(4000);
         builder.Property("Prjabschlusstext2").HasMaxLength(4000);
         builder.Property("Prjbemerkung").HasMaxLength(4000);
-        builder.Property("Createuser").HasMaxLength(14);
-        builder.Property("Updateuser").HasMaxLength(14);
         builder.Property("Prjbezeichnung").HasMaxLength(100);
         builder.Property("Sprid").HasMaxLength(3);
-        builder.Property("Kzusadrid").HasMaxLength(14);
-        builder.Property("Lzusadrid").HasMaxLength(14);
-        builder.Property("Depotid").HasMaxLength(14);
-        builder.Property("Prjregid").HasMaxLength(14);
         // Prjkjahr is limited to 8 characters and Prjnummerzusatz to a single one, far below the
-        // id and text columns around them.
+        // limits of the long text columns and of the members in IdProperties.
         builder.Property("Prjkjahr").HasMaxLength(8);
         builder.Property("Prjnummerzusatz").HasMaxLength(1);
         builder.Property("Prjkey").HasMaxLength(4000);
         builder.Property("Prjintkode").HasMaxLength(20);
-        builder.Property("Koeid").HasMaxLength(14);
-        builder.Property("Zktrid").HasMaxLength(14);
         builder.Property("Prjabschlusspruefnotiz").HasMaxLength(4000);
-        builder.Property("Waehrid").HasMaxLength(14);
-        builder.Property("Hauptwaehrid").HasMaxLength(14);
-        builder.Property("Preislisteklaid").HasMaxLength(14);
-        builder.Property("Preisschlid").HasMaxLength(14);
-        builder.Property("Preisschlidmontage").HasMaxLength(14);
-        builder.Property("Mwstid").HasMaxLength(14);
         builder.Property("Prjcig").HasMaxLength(20);
         builder.Property("Prjcup").HasMaxLength(20);
-        builder.Property("Bnkgrpid").HasMaxLength(14);
         builder.Property("Prjnummerkunde").HasMaxLength(20);
         builder.Property("Prjrup").HasMaxLength(50);
         builder.Property("Prjdec").HasMaxLength(50);
         builder.Property("Prjkodeausschr").HasMaxLength(50);
-        builder.Property("Herstellid").HasMaxLength(14);
-        builder.Property("Prjmitarbidwrkflow").HasMaxLength(14);
         // The two workflow filter columns get the same 4000 cap as the free-text fields, not the
-        // 14 used by Prjmitarbidwrkflow. Any ViewProjekteDb string property missing from this list
-        // keeps the provider default, with no maximum length set.
+        // IdLength used by Prjmitarbidwrkflow. Any ViewProjekteDb string property that has neither
+        // a call here nor an entry in IdProperties keeps the provider default, with no maximum
+        // length set.
         builder.Property("Prjmitarbidwrkflowfilter").HasMaxLength(4000);
         builder.Property("Prjmitarbidwrkflowfilterwhere").HasMaxLength(4000);
     }
